Generating the SNGPC file a second time for the same period goes wrong. The zip from the earlier run is deleted, yet its path is still among the files to pack. Files from other periods with the same start date also end up in the zip. If any step after the service answers fails, the loader stays on screen and the form explains nothing.

The zip should hold only the XML just generated, however often a period is repeated. Any failure in those later steps should be shown to the user, and the loader should always go away.

The trouble sits in the part of `Executar` that runs once the service has answered. It writes the XML into the Sngpc folder, then calls `Directory.GetFiles` on that folder and keeps every path containing the start date as yyyyMMdd. That list goes to `HelperCompressao.CompactarArquivos`. Nobody picks the file that has just been written; the code picks whatever resembles it, and in a folder that accumulates output from every run that is a loose test.

The order of the steps makes it worse. The list is materialised into a `List<string>` first, and only afterwards does the code check whether the zip for this period exists and delete it. The zip's own name contains the same date, so on a repeated run it matches the filter. It is therefore in the list, and then it is gone from disk before compression begins.

Concretely, take a start of 2024-01-01 and an end of 2024-01-31, in a folder that already holds both outputs of an earlier run for the same dates. The XML is written again over Sngpc_20240101-20240131.xml. The filter returns that XML and Sngpc_20240101-20240131.zip. `File.Delete` removes the zip, and `CompactarArquivos` receives two paths, one of which no longer exists. The helper probably throws when it tries to open it, though I still have to check that; even if it skips missing files, the list is wrong.

The second example needs no repetition. Suppose the folder holds Sngpc_20240101-20240115.xml and its zip, and the user now generates 1 to 31 January for the first time. The filter gives three paths: the older XML, the older zip and the new XML. All three go into the archive for the longer period, and that archive is what the transmission prompt offers to send. Under the new lines both examples produce a list with exactly one entry, Sngpc_20240101-20240131.xml.

There is a rarer variant of the same fault. The filter runs on full paths, because `diretorio` is built from the base directory of the application. If the program is installed under a folder whose name happens to contain the start date, every file in the Sngpc folder matches. Choosing the file by its known path removes this case along with the others.

I considered keeping the search and tightening it, for example by matching the whole period and the .xml extension, or by moving the delete above the listing. Moving the delete alone cures the repeated run but still lets the shorter January period into the longer one. A tighter pattern would work, but it would search for something whose exact path the code already has in `diretorioArquivo`. Passing that path is simpler and cannot drift from the naming rule.

So I put the writing and packing into one private method, `GravarXmlCompactado`, which takes the service result and the XML path and returns the zip path. It creates the folder if needed, writes the XML, deletes an old zip and packs the single file, in the same order as before. The zip name comes from `Path.ChangeExtension` on the XML path, which gives the same name as today with .zip at the end, so existing files in the folder are still recognised and replaced.

The second half of the problem is what happens when any of this throws. `LoaderProcessoService.EsconderLoader()` is the last statement of the continuation, after the branch that does all the local work. An exception from the file writing, the delete, the compression or the report preview jumps past it. The loader shown with "Gerando arquivo SNGPC!" then stays up, and the exception leaves through the awaited task with no message from this code. A locked zip, say one still open in another program, is enough to cause it.

I want the hide to be guaranteed, so the success path becomes a try with a catch and a finally. The finally hides the loader; the catch shows the message through `DialogoFactory.MostrarDialogoConfirma`. I keep `HelperException.ShowLastException` for the faulted service call, because there it is handed the task's own exception as it is now. For local failures a plain dialog with the message is enough, and I do not have to assume what else that helper accepts.

The faulted branch now shows its exception, hides the loader and returns. That is the same sequence the user gets today, only written as an early exit. The alternative was to wrap both branches in one try, which would avoid calling the hide in two spots but push the whole success path one level deeper for little gain. With the early return the success path reads straight down.

Cancellation deserves a thought, because `IsFaulted` is false for a cancelled task. Today such a task falls into the success path, `x.Result` throws an `AggregateException`, and the loader is stuck. In the new code `x.Result` is read inside the try, so it is caught. The message of an `AggregateException` by itself says little, so I show `e.GetBaseException().Message`, which reaches the cancellation underneath. For an ordinary I/O exception with nothing inside, it is simply that exception's own message.

I deliberately keep `ContinueWith` and do not turn the method into a plain await with the steps after it. Awaiting would probably bring the file work and the transmission back onto the interface thread, which could freeze the window during a slow send. The loader also still covers the prompts as it does now; changing when it disappears on success is a different decision. One limit remains: if the service call throws before it returns a task, the continuation never starts, and that case is not touched here.

What a caller would notice is small but real. An exception from the local steps no longer comes out of `Executar`; it is presented and the command finishes normally. When writing or packing fails, the prompts that follow are not reached, which is right, since there is no finished zip to offer. The zip no longer carries neighbouring files, so anyone who relied on finding several periods inside one archive will find a single one. The comments about the folder filter and the loader would become false, so they are rewritten too.

A test should run the packing twice for the same dates in a temporary folder and check that the zip holds exactly one entry, named after the XML. A second case should place an XML and a zip for 1 to 15 January beside it and confirm that neither enters the archive for the full month. For the loader, holding the existing zip open without sharing makes the delete throw; the test should then see one message and the loader hidden.

@@ -1,9 +1,10 @@
 /*
  * Screen that turns the filled-in form into a GerarArquivoSngpcDto and asks the remote SNGPC
  * service to build the XML, then handles the result locally. It writes the XML to a Sngpc folder
- * beside the executable and packs matching files into a zip. When an Anvisa e-mail and password
+ * beside the executable and packs that XML alone into a zip. When an Anvisa e-mail and password
  * are configured it offers to transmit the zip, and otherwise offers to open the folder. Last, it
- * offers a printable summary.
+ * offers a printable summary. A failure in any of these local steps is shown in a dialog, and the
+ * loader is hidden afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,19 @@
             GerarArquivoSngpcDto dto = ((GerarArquivoSngpcFormulario) Formulario).ToDto<GerarArquivoSngpcDto>();
             LoaderProcessoService.MostrarLoader("Gerando arquivo SNGPC!");
             // The continuation runs after both failure and success. A faulted call only shows its
-            // exception, and the loader is hidden at the end in both cases.
+            // exception and hides the loader. After a successful call, an exception thrown by the
+            // local steps is shown as a message, and the loader is hidden whether or not they
+            // finish.
             await _service.Canal<ISngpcModuleService, Task<ResumoSngpcDto>>(service => service.GerarArquivo(dto)).ContinueWith(x =>
             {
                 if (x.IsFaulted)
                 {
                     HelperException.ShowLastException(x.Exception);
+                    LoaderProcessoService.EsconderLoader();
+                    return;
                 }
-                else
+
+                try
                 {
                     // Example: a start D1 and an end D2, each formatted yyyyMMdd, give
                     // Sngpc_D1-D2.xml, so a given period always maps to the same name.
@@ -94,26 +100,10 @@
                     string diretorio = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sngpc");
                     string diretorioArquivo = Path.Combine(diretorio, nomeArquivo);
 
-                    if (!Directory.Exists(diretorio))
-                    {
-                        Directory.CreateDirectory(diretorio);
-                    }
+                    // Reading x.Result inside the try also covers a cancelled call, which is not
+                    // faulted but throws here.
+                    string diretorioArquivoZip = GravarXmlCompactado(x.Result, diretorioArquivo);
 
-                    HelperXml.CriarArquivoXml(x.Result.Xml, diretorioArquivo);
-
-                    string diretorioArquivoZip = Path.Combine(diretorio, $"Sngpc_{dto.DataInicial:yyyyMMdd}-{dto.DataFinal:yyyyMMdd}.zip");
-                    // Takes every file in the folder whose path contains the start date as
-                    // yyyyMMdd. The zip can therefore also include other files that share that
-                    // start date, not only the XML just written.
-                    List<string> diretorios = Directory.GetFiles(diretorio).Where(a => a.Contains(dto.DataInicial.ToString("yyyyMMdd"))).ToListEmptyWhenNull();
-
-                    if (File.Exists(diretorioArquivoZip))
-                    {
-                        // Removes a zip left by an earlier run for the same period before
-                        // compression writes a new one.
-                        File.Delete(diretorioArquivoZip);
-                    }
-                    HelperCompressao.CompactarArquivos(diretorioArquivoZip, diretorios);
                     // Transmission is offered only when both Anvisa settings are non-empty and the
                     // user answers Yes. In every other case the open-folder prompt is shown
                     // instead.
@@ -150,8 +140,47 @@
                         resumo.Processar().ShowPreviewDialog();
                     }
                 }
-                LoaderProcessoService.EsconderLoader();
+                catch (Exception e)
+                {
+                    // The base exception carries the useful message when the failure arrives
+                    // wrapped in an AggregateException.
+                    DialogoFactory.MostrarDialogoConfirma(e.GetBaseException().Message);
+                }
+                finally
+                {
+                    LoaderProcessoService.EsconderLoader();
+                }
             });
+        }
+
+        // Writes the XML returned by the service to the given path and packs it, and nothing else,
+        // into a zip with the same name in the same folder. Returns the path of the zip.
+        private static string GravarXmlCompactado(ResumoSngpcDto resumoSngpc, string diretorioArquivo)
+        {
+            string diretorio = Path.GetDirectoryName(diretorioArquivo);
+            // Sngpc_D1-D2.xml is packed as Sngpc_D1-D2.zip.
+            string diretorioArquivoZip = Path.ChangeExtension(diretorioArquivo, ".zip");
+
+            if (!Directory.Exists(diretorio))
+            {
+                Directory.CreateDirectory(diretorio);
+            }
+
+            HelperXml.CriarArquivoXml(resumoSngpc.Xml, diretorioArquivo);
+
+            if (File.Exists(diretorioArquivoZip))
+            {
+                // Removes a zip left by an earlier run for the same period before compression
+                // writes a new one.
+                File.Delete(diretorioArquivoZip);
+            }
+
+            // The folder keeps the files of every period generated so far, so the list holds the
+            // path just written instead of the result of a search in the folder.
+            List<string> diretorios = new List<string> { diretorioArquivo };
+            HelperCompressao.CompactarArquivos(diretorioArquivoZip, diretorios);
+
+            return diretorioArquivoZip;
         }
 
         #endregion
